The text fields of a portfolio request are fixed-length byte arrays, and the class offers only the raw arrays. Every caller must encode its text, respect the field's length and clear leftovers itself. Please let callers put a string into any of these fields in one step: ASCII, zero-filled to the end, with the last byte always zero. Text that does not fit should be refused, not shortened.

The class describes itself as a holder of text fields stored as fixed-length byte arrays, which callers set directly. The constructor only allocates those arrays, for example m_btCountryName with 51 bytes and m_btEventName with 101. After that, a caller that has a string must encode it, compare it with the length of that particular array and deal with whatever the array held before. The lengths differ between fields, so the class that allocates them is the natural home for that work.

The easiest step to forget is clearing. Suppose m_btCountryName holds "SOUTH AFRICA" and a caller reuses the object by copying the five bytes of "INDIA" to the start of the array. The seven old bytes after them remain, so the field now reads "INDIA AFRICA". With SetText the whole array is zeroed before the copy, so the same call leaves "INDIA" followed by 46 zero bytes.

I prefer one static method that takes the target array over a setter for each field. The rule is the same for every text field, and the array already carries its own length, so no second table of sizes can drift away from the constructor. The public fields stay as they are, and callers that copy bytes into them directly are unaffected. Lengths such as 51 and 101 suggest room for 50 or 100 characters plus a terminating zero, so I keep the last byte at zero. That reading is probably right, but it should be checked against the code that sends these fields.

For text that is too long I choose an ArgumentException over truncation. A shortened name or symbol could silently ask for something else, whereas the exception states both the size of the text and the limit. In m_btCountryName, 50 ASCII characters fit and 51 are refused. The length check comes before Array.Clear, so a refused call leaves the previous content intact. A null array gives an ArgumentNullException, and a null string gets the same exception type from Encoding.ASCII.GetBytes, also before anything is written. An empty string simply clears the field. Encoding.ASCII turns characters outside ASCII into '?', and the method's comment says so, because a caller would otherwise be surprised by it.

Encoding needs the System.Text import. The comment at the top also has to change, since it says that the constructor is the only member beyond the fields. A test should write a long value and then a short one into the same field and compare the entire array. It should also cover the boundary at 50 and 51 characters in m_btCountryName, and confirm that the refused call throws and leaves the array unchanged. One more case with an empty string should find every byte zero.

@@ -1,10 +1,11 @@
 /*
  * Holds the parameters of one portfolio or search request: a message header, flags, codes, dates,
  * a strike price and many text fields stored as fixed-length byte arrays. Callers set the public
- * fields directly. The only member beyond the fields is the constructor, which creates the header
- * and the buffers so that byte copies into them have a target.
+ * fields directly, or fill a byte-array text field from a string through SetText. The constructor
+ * creates the header and the buffers so that byte copies into them have a target.
  */
 using System;
+using System.Text;
 
 namespace TickerPlant_Common
 {
@@ -97,5 +98,31 @@
             m_btFrequencyName = new byte[51];
             m_btEventName = new byte[101];
         }
+
+        /// <summary>
+        /// Writes strText as ASCII into btField, one of the byte-array text fields of this class,
+        /// and zeroes the rest of it. The last byte always stays zero. Text that does not fit is
+        /// refused and leaves the field as it was. Characters outside ASCII are written as '?'.
+        /// </summary>
+        public static void SetText(byte[] btField, string strText)
+        {
+            if (btField == null)
+            {
+                throw new ArgumentNullException("btField");
+            }
+
+            byte[] btText = Encoding.ASCII.GetBytes(strText);
+
+            // One byte is kept back for the terminating zero.
+            int nMaxLength = btField.Length - 1;
+            if (btText.Length > nMaxLength)
+            {
+                throw new ArgumentException("Text takes " + btText.Length + " bytes, but the field holds at most " + nMaxLength + ".", "strText");
+            }
+
+            // Clear first, so that a shorter text leaves nothing of the previous one behind.
+            Array.Clear(btField, 0, btField.Length);
+            Array.Copy(btText, btField, btText.Length);
+        }
     }
 }
